Once a validation rule has failed on a crew training matrix document equivalent entity, its error stays on the field even after the value is corrected. The entity then stays invalid and every later save throws with the outdated text. Validating again should drop errors whose rule now passes, so a corrected entity can be saved, and notify listeners for each field that changes.

Errors recorded by callers must survive this, including any that a rule's error had replaced. Callers also need a way to take back their own error, ClearRelatedEntityFieldError(fieldname), without touching a rule's error.

ValidateThis walks _validationRules and, for every rule that returns a non-empty text, writes that text onto the field with SetEntityFieldError and raises OnPropertyChanged. A rule that returns null or an empty text does nothing at all. Validity is then read from DataErrorInfoErrorsPerField: the entity is valid only when that collection is null or has no entries. The comment in the loop says it openly: errors are only added, never cleared.

The cause of the trouble is therefore that a passing rule has no effect on what an earlier failing run of the same rule left behind. The save path calls ValidateThis and refuses to proceed when it returns false, so one failed attempt is enough to block the entity until someone clears the field error by hand. For a user who gets an error, fixes the value and saves again, that is exactly the wrong outcome.

Take one rule on a field F that returns "A" while the value is wrong. The first run records "A" on F and ValidateThis returns false. The value is corrected and the rule now returns null. Under the present lines the second run skips the rule, F still holds "A", the collection has one entry and the result is false again. With the new code the second run finds that F holds a text the rule wrote, that F is not among the fields that failed this time, and removes it. The collection is empty, IsValidEntity flips to true and ValidationChanged fires.

The tempting short fix is to empty the error collection at the start of every run. I rule that out because SetRelatedEntityFieldError exists precisely so that callers can put an error on this entity, and its summary promises that the error stays and fails the next save. Wiping everything would silently let such entities through. The inherited SetEntityFieldError can probably be reached by other code too, and those errors deserve the same care.

A narrower variant is to clear the field whenever its rule passes. That fails for the same reason on a smaller scale: a rule on F that passes would wipe a caller's error on F. So the entity has to know which texts its own rules wrote. I keep a private map from field name to the text last recorded there by a rule, and treat a field error as belonging to a rule only while the text on the field still equals the remembered one. If someone else has overwritten or cleared the field since, the run leaves whatever is there alone.

Overwriting raises a second question. SetEntityFieldError is called with append set to false, so a failing rule replaces a caller's error on the same field. Today that loss does little harm to validity, because the rule's error never goes away either. Once rule errors can disappear, it would matter: the caller's objection would vanish along with the rule's. I therefore remember the text a rule displaces and put it back when the rule passes.

A second example shows this. A caller records "B" on F, and then the rule on F fails with "A". F shows "A" in both the present and the new code. When the rule later passes, the present code still shows "A", which is no longer true, while the new code restores "B". The entity is still invalid in both cases, but now for the right reason and with the right text. If the rule fails twice in a row before passing, the second run sees its own "A" on the field and must not remember "A" as displaced; the ownership check in RecordRuleError takes care of that.

I withdraw the outdated errors after the loop, not before it. Removing everything first and adding the failures back would be simpler to read, but removing and re-adding entries in a dictionary can change its enumeration order, and the errors are probably listed from that collection when a save is refused. Leaving still-failing entries in place avoids reshuffling them. It also deals with two rules sharing a field name, if the rule collection allows that: the field counts as failed if either of them fails, so the passing one cannot erase the other's text.

The notifications follow the same principle. A failing rule still raises OnPropertyChanged for its field on every run, as now. In addition, a field whose rule error is withdrawn raises it once, because a bound control would otherwise keep showing the outdated text. Fields that nobody touches stay quiet. The bookkeeping for a field is dropped before the notification goes out, and the withdrawal walks a copy of the keys, so a handler that validates again from within the event does not break the enumeration.

SetRelatedEntityFieldError needs one adjustment. When a caller writes to a field, that text takes over, so the remembered rule text and anything it displaced are forgotten first. Without this, a caller who happens to write exactly the same wording as the rule would have the error mistaken for the rule's and removed at the next run. What ends up on the field immediately after the call is the same as today.

Callers also lack a counterpart. The summary says the error stays until cleared elsewhere, and the displaced text makes that harder: clearing the visible field would not be the right move when a rule's error is on top. ClearRelatedEntityFieldError covers both situations. If the field shows a rule's error, only the remembered caller text is dropped and nothing visible changes. Otherwise the field error is removed and the property change is raised. It does not recompute IsValidEntity, which matches SetRelatedEntityFieldError; both take effect at the next validation run.

One limit I accept knowingly. If other code appends to a rule's text directly, the result no longer matches what the rule wrote and is treated as foreign, so it stays when the rule passes. Erring towards keeping an error is the safer side here, because the opposite mistake would save an entity somebody objected to. The two maps are private working state and start out empty. An entity rebuilt through its serialization constructor would then treat any error it brought along as a caller's, though whether field errors travel that way still has to be checked.

The import of System.Collections.Generic is the only new dependency, and the maps are ordinary dictionaries. The comments need attention as well: the file header describes rules as only recording failures, and the remark in the loop about errors never being cleared becomes false. Both should say what now happens, and the remark at the save check should mention that a refused save can succeed later.

Tests should pin down the first example end to end: a failed save, a correction, then a save that goes through, with ValidationChanged raised once in each direction. The second example belongs next to it, checking that "B" returns and that the entity remains invalid until ClearRelatedEntityFieldError is called and validation runs again. I would add a caller's error on a field with no failing rule, which must survive any number of runs, and a caller writing the same text as the rule, which must survive the rule passing. A last case calls ClearRelatedEntityFieldError while a rule's error is showing and expects that error to stay.

@@ -2,14 +2,17 @@
  * Adds save-time behaviour to the crew training matrix document equivalent entity: validation,
  * audit stamping and primary key assignment. Before each save, OnBeforeEntitySave stamps audit
  * fields unless ByPassAutoAuditing is set, then calls ValidateThis, which runs the rules in
- * _validationRules and records failures as field errors. If any field error exists, the save
- * throws. Otherwise a new entity with a single, still-null string key gets one from the
+ * _validationRules, records failures as field errors and withdraws the errors of rules that pass
+ * again. Errors recorded by callers are kept apart from rule errors and stay until the caller
+ * takes them back. If any field error exists, the save throws. Otherwise a new entity with a
+ * single, still-null string key gets one from the
  * IPrimaryKeyGenerator resolved through the service locator. IsValidEntity raises
  * ValidationChanged only when its value actually flips.
  */
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
 	using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -26,6 +29,19 @@
         public event EventHandler ValidationChanged;
         #endregion
 
+        #region Rule error state
+
+        /// <summary>
+        /// Per field, the error text last recorded there by a validation rule.
+        /// </summary>
+        private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Per field, the error text that was replaced when a validation rule recorded its own.
+        /// </summary>
+        private readonly Dictionary<string, string> _displacedErrors = new Dictionary<string, string>();
+        #endregion
+
         public bool IsValidEntity
         {
             get
@@ -48,8 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs all validation rules and brings the field errors in line with their results. Errors
+        /// of rules that pass again are withdrawn; errors recorded by callers are kept.
+        /// </summary>
+        /// <returns>True when no field error is left on the entity.</returns>
         public bool ValidateThis()
         {
+            var failedFields = new HashSet<string>();
             // Each rule maps a field name to a function returning an error text; a null or empty
             // result counts as a pass.
             foreach (var validationRule in this._validationRules)
@@ -57,16 +79,100 @@
                 var result = validationRule.Value();
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // Errors are only added here, never cleared, so an error left on a field by an
-                    // earlier run or by SetRelatedEntityFieldError still makes the entity invalid.
-                    this.SetEntityFieldError(validationRule.Key, result, false);
-                    this.OnPropertyChanged(validationRule.Key);
-                }
-            }
-            // Validity is read from the recorded field errors, not from this loop's results.
+                    failedFields.Add(validationRule.Key);
+                    RecordRuleError(validationRule.Key, result);
+                }
+            }
+            // Withdrawing after the loop leaves the entries of rules that still fail in place.
+            WithdrawSettledRuleErrors(failedFields);
+            // Validity is read from the recorded field errors, not from this loop's results, so an
+            // error left by SetRelatedEntityFieldError still makes the entity invalid.
             IsValidEntity = (this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count == 0);
             return IsValidEntity;
         }
+
+        #region Rule error tracking
+
+        /// <summary>
+        /// Puts a rule's error on a field and remembers any error of another origin it replaces.
+        /// </summary>
+        private void RecordRuleError(string fieldName, string error)
+        {
+            // A text left by an earlier run of the rules is not worth restoring later.
+            if (!IsRuleErrorCurrent(fieldName))
+            {
+                ForgetRuleError(fieldName);
+                string current;
+                if (TryGetFieldError(fieldName, out current))
+                {
+                    _displacedErrors[fieldName] = current;
+                }
+            }
+            _ruleErrors[fieldName] = error;
+            this.SetEntityFieldError(fieldName, error, false);
+            this.OnPropertyChanged(fieldName);
+        }
+
+        /// <summary>
+        /// Withdraws the rule errors of all fields that did not fail in the current run, putting
+        /// back the error each of them had replaced.
+        /// </summary>
+        private void WithdrawSettledRuleErrors(ICollection<string> failedFields)
+        {
+            // The keys are copied because entries are removed along the way.
+            foreach (var fieldName in new List<string>(_ruleErrors.Keys))
+            {
+                if (failedFields.Contains(fieldName))
+                {
+                    continue;
+                }
+
+                var isCurrent = IsRuleErrorCurrent(fieldName);
+                string displaced;
+                var hasDisplaced = _displacedErrors.TryGetValue(fieldName, out displaced);
+                ForgetRuleError(fieldName);
+
+                // A field that was written or cleared by others since then is left as it is.
+                if (isCurrent)
+                {
+                    if (hasDisplaced)
+                    {
+                        this.SetEntityFieldError(fieldName, displaced, false);
+                    }
+                    else
+                    {
+                        this.DataErrorInfoErrorsPerField.Remove(fieldName);
+                    }
+                    this.OnPropertyChanged(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error now on the field is the one a validation rule recorded.
+        /// </summary>
+        private bool IsRuleErrorCurrent(string fieldName)
+        {
+            string ruleError;
+            string current;
+            return _ruleErrors.TryGetValue(fieldName, out ruleError)
+                && TryGetFieldError(fieldName, out current)
+                && current == ruleError;
+        }
+
+        private bool TryGetFieldError(string fieldName, out string error)
+        {
+            error = null;
+            return this.DataErrorInfoErrorsPerField != null
+                && this.DataErrorInfoErrorsPerField.TryGetValue(fieldName, out error);
+        }
+
+        private void ForgetRuleError(string fieldName)
+        {
+            _ruleErrors.Remove(fieldName);
+            _displacedErrors.Remove(fieldName);
+        }
+        #endregion
 
         #region SetAuditFields
 
@@ -156,7 +262,8 @@
                 SetAuditFields();
             }
 
-            // We don't allow entity save to proceed if validator is used and saving
+            // We don't allow entity save to proceed if validator is used and saving. A refused save
+            // can be repeated once the rules pass and callers have taken back their errors.
             if (!this.ValidateThis())
             {
                 var exceptionMessage = new StringBuilder();
@@ -204,13 +311,36 @@
 
         #region SetValidator
         /// <summary>
-        /// Lets callers record an error for a field; the error stays until cleared elsewhere, so
-        /// the next save fails validation.
+        /// Lets callers record an error for a field; the error stays until it is taken back, for
+        /// example with ClearRelatedEntityFieldError, so the next save fails validation.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
+            // The caller's text takes over the field, even if it equals what a rule recorded.
+            ForgetRuleError(fieldname);
             this.SetEntityFieldError(fieldname, result, false);
             this.OnPropertyChanged(fieldname);
+        }
+
+        /// <summary>
+        /// Takes back an error that a caller recorded for a field. An error recorded by a
+        /// validation rule stays, as only the rule can settle it. IsValidEntity follows at the
+        /// next validation run.
+        /// </summary>
+        public void ClearRelatedEntityFieldError(string fieldname)
+        {
+            if (IsRuleErrorCurrent(fieldname))
+            {
+                // The caller's error is hidden behind the rule's, so nothing visible changes.
+                _displacedErrors.Remove(fieldname);
+                return;
+            }
+
+            ForgetRuleError(fieldname);
+            if (this.DataErrorInfoErrorsPerField != null && this.DataErrorInfoErrorsPerField.Remove(fieldname))
+            {
+                this.OnPropertyChanged(fieldname);
+            }
         }
         #endregion
 
